The member list splits participants into those with video on and everyone else, but both groups always show every row. In a large meeting the long group pushes the other one out of view, and the group titles do nothing when clicked. Let the user click a group title to fold that group down to its title and click again to unfold it. The title needs a visible fold indicator. The member count must stay visible while a group is folded, and so must the number of raised hands in it, kept up to date. Both groups start unfolded, and the choice lasts only for the current window.

RebuildMembers splits the ordered participants into withVideo and others and, for each group that is not empty, adds a header followed by one row per participant. There is no condition between the header and its loop, so the number of participant rows is always the full headcount. With 3 people on camera and 40 others, MembersList gets 2 headers and 43 rows, 45 items in total, and the user can only scroll.

The headers cannot help today. AddMemberHeader creates its ListBoxItem with IsHitTestVisible set to false, so a click passes straight through it, and the comment above it says that this is deliberate. The header is still the natural control for folding, because it already names the group and carries its count. I therefore make the header clickable instead of adding a separate button elsewhere in the window.

The state I need is which groups are folded. A HashSet of group keys, _collapsedMemberGroups, holds that, and it starts empty so that both groups open unfolded as they do now. The keys are two constants, "camera" and "others". I do not reuse the title text or the icon name as a key, since either could change for display reasons and would silently change the meaning of the set. Nothing is saved, so a new window starts with both groups unfolded again.

The main trap is the member signature. RebuildMembers compares a string built from thumbnails and participant state with the previous one, and when the two match it only refreshes rows in place. Folding a group changes no participant, so without further work a click would alter the set while the list stayed as it was. I put the sorted folded keys at the front of the signature. With nothing folded and no thumbnails it begins with "g:|t:-|", and after the second group is folded it begins with "g:others|t:-|", so the comparison fails and the list is built again.

I considered clearing the stored signature in the click handler instead. That would force one rebuild, but it would leave the signature incomplete as a description of what the list contains. Since the folded set now decides which rows exist, it belongs in the string next to the other inputs. Sorting the keys ordinally also means that folding the two groups in either order gives the same signature.

For a folded group I skip the loop that creates rows, instead of creating the rows and setting them to Collapsed. Camera rows can carry a thumbnail, and a hidden row would still be an item for the video host code to consider. With no row there is nothing to attach to. SyncMemberHosts probably works from the rows that exist, but that has to be checked for a visible thumbnail identity whose row is absent, because this is the first time such a combination can occur on purpose.

Folding creates a new problem, which is that a raised hand inside the folded group disappears from the list. A host who folds the long group to watch the cameras would then miss the people asking to speak. The header of a folded group therefore shows how many of its members have Hand set, in the form "2 人举手". While the group is unfolded the hint stays hidden, because the rows themselves are there to look at.

That hint cannot be written once and left alone. The comment beside the signature says that speaking and hand state are excluded from it, so a hand going up does not rebuild the list and goes through RefreshMemberRows instead. At present that method skips every item whose Tag is not a MemberRowRef, which includes the headers. I give each header a small MemberGroupRef as its Tag, holding the group key and the hint TextBlock, and the refresh loop updates the hint when it meets one.

Adding hand state to the signature would be the other way to keep the number fresh. It would turn every raised or lowered hand into a full rebuild, and the in-place path exists precisely to avoid that while someone is scrolling. One method, RefreshMemberGroupHint, computes the number both when the header is built and on later refreshes. It uses the same CameraIntent test that divides the groups, so the hint and the grouping cannot disagree.

Taking the same meeting with two hands raised among the 40 others, the present lines produce 45 items and a second header reading 40. Under the new lines the unfolded list still has 45 items, and the only visible addition is the arrow beside each title. After a click on the second header the list holds 2 headers and 3 camera rows, 5 items in all, and that header reads 40 with "2 人举手". If one of the two lowers a hand, the next refresh changes the text to "1 人举手", and when the last hand goes down the hint is hidden.

The click itself needs some care in WPF. A Grid without a background only receives clicks where a child is drawn, so the header gets a transparent background to make the whole strip respond. The ListBoxItem loses IsHitTestVisible = false but keeps Focusable = false, and a ListBoxItem that cannot take focus is not selected by a click. A header therefore does not become the selected member. I listen for the left button being released, so that the group toggles when the click ends and not on the press.

The handler queues ToggleMemberGroup on the dispatcher instead of calling it directly. The toggle clears the items, including the header whose event is still being routed, and it is cleaner to let that event finish first. Two quick clicks simply queue two toggles, which bring the group back to where it started. RebuildMembers also runs from other parts of the window, such as the toolbar code, and those calls respect the folded set without any change of their own.

A few edge cases follow from this design. A folded group still has its header, so the list is not empty while anyone is in the meeting. If a group loses all its members its header goes away as it does today, and its key stays in the set, so the group comes back folded when someone joins it again. A participant who turns the camera on moves to the other group under the existing signature rules and is shown or hidden according to that group's state. Context menu or mouse handlers on MembersList probably match on MemberRowRef, but I should confirm that they ignore an item with another Tag.

A test should pin down the item counts: 45 with nothing folded, 5 after folding the second group, and 45 again after a second toggle. It should also call RebuildMembers twice with the group folded and no other change, and check that the rows do not return. For the hint, it should change Hand on a member of a folded group, refresh, and check both the text and the visibility, including the step to zero. A final case should confirm that the hint stays hidden while the group is unfolded, even with hands raised.

@@ -502,8 +502,10 @@
             .ThenBy(x => x.index)
             .Select(x => x.p)
             .ToList();
-        // 成员签名(缩略图 + 身份/状态)未变时只就地刷新行,不重建列表。
-        string signature = (thumbnailIdentities.Count > 0 ? "t:" + string.Join(",", thumbnailIdentities.OrderBy(x => x, StringComparer.Ordinal)) : "t:-") + "|"
+        // 成员签名(折叠分组 + 缩略图 + 身份/状态)未变时只就地刷新行,不重建列表。
+        string collapsedGroups = string.Join(",", _collapsedMemberGroups.OrderBy(x => x, StringComparer.Ordinal));
+        string signature = "g:" + collapsedGroups + "|"
+            + (thumbnailIdentities.Count > 0 ? "t:" + string.Join(",", thumbnailIdentities.OrderBy(x => x, StringComparer.Ordinal)) : "t:-") + "|"
             + string.Join("|", ordered.OrderBy(p => p.Identity, StringComparer.Ordinal).Select(p => $"{p.Identity}:{CameraIntent(p)}:{HasVideo(p)}:{p.Standby}:{RoleOf(p)}:{_sharePinned.Contains(p.Identity)}:{DeviceOf(p)?.Kind}:{DeviceOf(p)?.Label}"));
         // The signature sorts members by identity and leaves out speaking and hand state, so
         // changes only to those keep the old row order and go through the in-place refresh. The
@@ -523,22 +525,29 @@
         // gets no header.
         List<MeetingLiveKitEngine.ParticipantInfo> withVideo = ordered.Where(CameraIntent).ToList();
         List<MeetingLiveKitEngine.ParticipantInfo> others = ordered.Where(p => !CameraIntent(p)).ToList();
+        // A collapsed group keeps its header and count but gets no rows.
         if (withVideo.Count > 0)
         {
-            AddMemberHeader("视频已开", withVideo.Count, "cam");
-            foreach (MeetingLiveKitEngine.ParticipantInfo p in withVideo)
-            {
-                // Only camera-intent members can get a thumbnail, and only if their identity is in
-                // the visible thumbnail set.
-                AddMemberRow(p, thumbnailIdentities.Contains(p.Identity));
+            AddMemberHeader("视频已开", withVideo.Count, "cam", MemberGroupCamera);
+            if (!_collapsedMemberGroups.Contains(MemberGroupCamera))
+            {
+                foreach (MeetingLiveKitEngine.ParticipantInfo p in withVideo)
+                {
+                    // Only camera-intent members can get a thumbnail, and only if their identity
+                    // is in the visible thumbnail set.
+                    AddMemberRow(p, thumbnailIdentities.Contains(p.Identity));
+                }
             }
         }
         if (others.Count > 0)
         {
-            AddMemberHeader("其他成员", others.Count, "users");
-            foreach (MeetingLiveKitEngine.ParticipantInfo p in others)
-            {
-                AddMemberRow(p, false);
+            AddMemberHeader("其他成员", others.Count, "users", MemberGroupOthers);
+            if (!_collapsedMemberGroups.Contains(MemberGroupOthers))
+            {
+                foreach (MeetingLiveKitEngine.ParticipantInfo p in others)
+                {
+                    AddMemberRow(p, false);
+                }
             }
         }
         // With no humans, only a non-interactive placeholder row is added.
@@ -568,10 +577,15 @@
     /// <summary>同一成员身份下就地刷新姓名/状态/麦克,保留正在滚动的成员列表。</summary>
     private void RefreshMemberRows()
     {
-        // OfType and the Tag check skip header and placeholder items; rows whose participant has
-        // left are left untouched.
+        // Group headers only refresh their raised-hand hint, and items without a known Tag are
+        // skipped; rows whose participant has left are left untouched.
         foreach (ListBoxItem container in MembersList.Items.OfType<ListBoxItem>())
         {
+            if (container.Tag is MemberGroupRef group)
+            {
+                RefreshMemberGroupHint(group);
+                continue;
+            }
             if (container.Tag is not MemberRowRef row) continue;
             MeetingLiveKitEngine.ParticipantInfo? participant = Humans.FirstOrDefault(x => x.Identity == row.Identity);
             if (participant == null) continue;
@@ -604,15 +618,50 @@
         };
     }
 
-    private void AddMemberHeader(string title, int count, string icon)
+    // Keys of the two member list groups, used for the collapsed state.
+    private const string MemberGroupCamera = "camera";
+    private const string MemberGroupOthers = "others";
+
+    /// <summary>已折叠的成员分组,仅在本窗口内有效;默认全部展开。</summary>
+    private readonly HashSet<string> _collapsedMemberGroups = new(StringComparer.Ordinal);
+
+    /// <summary>分组标题行的引用,供就地刷新举手提示。</summary>
+    private sealed record MemberGroupRef(string Group, TextBlock HandHint);
+
+    /// <summary>点击分组标题:切换折叠状态并重建成员列表。</summary>
+    private void ToggleMemberGroup(string group)
+    {
+        if (!_collapsedMemberGroups.Remove(group))
+        {
+            _collapsedMemberGroups.Add(group);
+        }
+        // The collapsed set is part of the member signature, so this leads to a full rebuild.
+        RebuildMembers();
+    }
+
+    /// <summary>分组折叠时在标题上提示组内举手人数,避免举手被隐藏。</summary>
+    private void RefreshMemberGroupHint(MemberGroupRef group)
+    {
+        bool camera = group.Group == MemberGroupCamera;
+        int hands = Humans.Count(p => p.Hand && CameraIntent(p) == camera);
+        bool show = hands > 0 && _collapsedMemberGroups.Contains(group.Group);
+        group.HandHint.Text = $"{hands} 人举手";
+        group.HandHint.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void AddMemberHeader(string title, int count, string icon, string group)
     {
         // The title panel and the count share one grid cell; the count is right-aligned, so the
-        // two sit at opposite ends.
+        // two sit at opposite ends. The transparent background makes the whole strip clickable.
         Grid header = new()
         {
             Height = 32,
-            Margin = new Thickness(4, 8, 4, 0)
-        };
+            Margin = new Thickness(4, 8, 4, 0),
+            Background = Brushes.Transparent,
+            Cursor = System.Windows.Input.Cursors.Hand
+        };
+        // The toggle is queued because it removes this header while its click is still routing.
+        header.MouseLeftButtonUp += (_, _) => Dispatcher.BeginInvoke(() => ToggleMemberGroup(group));
         StackPanel titlePanel = new()
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -628,6 +677,24 @@
             Margin = new Thickness(6, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         });
+        titlePanel.Children.Add(new System.Windows.Controls.TextBlock
+        {
+            Text = _collapsedMemberGroups.Contains(group) ? "▸" : "▾",
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Color.FromRgb(0x5B, 0x6F, 0x83)),
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        TextBlock handHint = new()
+        {
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Color.FromRgb(0x12, 0xA5, 0x94)),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        titlePanel.Children.Add(handHint);
+        MemberGroupRef groupRef = new(group, handHint);
+        RefreshMemberGroupHint(groupRef);
         header.Children.Add(titlePanel);
         header.Children.Add(new System.Windows.Controls.TextBlock
         {
@@ -637,11 +704,12 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
         });
-        // Headers are not hit-testable or focusable, so they cannot be selected or clicked.
+        // Headers take clicks to collapse or expand their group, but they are not focusable, so a
+        // click does not select them.
         MembersList.Items.Add(new ListBoxItem
         {
             Content = header,
-            IsHitTestVisible = false,
+            Tag = groupRef,
             Focusable = false,
             Padding = new Thickness(0)
         });
